Seven single-argument extractors in the game-flow resolvers each carry a private copy of the same step. It asks clojure.core/seq? about the input and, when the input is a seq, pairs its items into a hash map before keyword lookup. The copies are character-for-character identical, so any fix to that step has to be repeated seven times, and a missed copy would make one resolver quietly behave differently from the others. I want that normalization to exist once and be shared by every extractor. The vectors each extractor returns, and its exceptions, must stay exactly as they are today.

Every extractor in this file (ExtractDbKv, ExtractDbKvWrapped, ExtractShowingGameAndType, ExtractDbKvOnly, ExtractShowingGameAndServerUrl, ExtractDbKvFromSeq and ExtractDbKvValue) opens its invokeTyped the same way. It calls the root of its IsSeqVar on the input. If the result is null or a boxed false, it keeps the input. Otherwise it calls the root of its SeqVar and hands the result to PersistentHashMap.create. Only after that does each class diverge, reading one or two keywords and wrapping them in a vector. The shared prefix is a long single-line conditional. Spotting a difference between the seven copies means comparing them by eye, and nothing in the code keeps them in step.

This duplication is the weakness. It exists because each extractor was written as a standalone function object with its own static Var fields. The normalization does not depend on anything class-specific. It only needs the input and the two clojure.core vars. RT.var hands back the same interned Var for the same namespace and name, so every class's SeqVar and IsSeqVar already point at the same objects.

I will move the step into one internal static method on ExtractDbKv, named ToInputMap. ExtractDbKv already holds SeqVar and IsSeqVar and is the first extractor in the file. The method keeps the exact conditional, including the null-or-false truthiness test. It still calls getRawRoot on every call, so a rebound root is picked up the same way as before. ExtractDbKv's own invokeTyped then calls it directly. The other six call ExtractDbKv.ToInputMap(input). Each of them keeps its object inputMap local and the key lookups that follow, so the rest of each body stays the same.

I considered two other options. The first is to make the four pure db-kv duplicates derive from ExtractDbKv and drop their bodies. That would remove more lines, but it would not help the two showing-game extractors, which repeat the same prefix with different keys. It would also tie those classes to one base type only to share a few lines. The second is a separate static helper class. That adds a new top-level type for a single method, when ExtractDbKv already has the fields the method needs. A static method leaves every class's shape unchanged. Its constructors, HasArity, invoke and invokeTyped signatures all stay as they are, so the resolver table keeps building the same instances.

The per-class SeqVar and IsSeqVar fields, and their static-constructor initialization, stay in place. They are internal, other code in the assembly may well read them, and the file's header promises that each class holds its keywords and vars. The summary on ExtractDbKvWrapped mentions "its own static fields", which also remains true. The only new coupling is that the first call into any of the other six extractors now also runs ExtractDbKv's static constructor. That constructor only interns :db-kv and resolves the two vars, so nothing observable changes.

The comments at each call site describe how the step behaves for that class's inputs. Those descriptions remain true because the behaviour is identical, so I keep them above the new call. The longer explanation in ExtractDbKv, about seq? returning false for maps and vectors and about an odd-length seq making map creation throw, moves onto ToInputMap. That way the single implementation carries the full contract. In ExtractDbKvWrapped, the phrase "skip the conversion" becomes "pass through unchanged", which says the same thing without pointing at a step that is no longer inline.

Here are two examples, which give the same results before and after. First, ExtractDbKv applied to the list (:db-kv m). Today seq? is true, the seq is paired into {:db-kv m}, and RT.get returns m, giving [m]. With the helper, ToInputMap returns that same map and the result is again [m]. Second, ExtractShowingGameAndType applied to the vector [:design/showing-game g]. Seq? is false there, so the vector is kept. RT.get on a vector with a keyword yields null for both keys, so the result is [nil nil] in both versions.

Some edge cases are unchanged as well. A null input makes seq? return false, so null passes through and every lookup gives null, and the vectors are [nil] or [nil nil] as before. An odd-length seq still reaches PersistentHashMap.create and throws there. The exception now comes from inside ToInputMap rather than from invokeTyped directly, but its type and message are the same. A caller would only notice the difference as one extra stack frame.

The two-argument getters do not touch this step, and I leave them alone. Their repetition (read :db-kv, then call it with a key) is real, but each getter passes different arguments. Folding them together is a separate change, and mixing it in here would widen this one past a single purpose.

A test should pin down that every extractor returns the same vectors as before for three kinds of input. These are a plain map, a key/value list such as (:db-kv m :other x) giving [m], and a non-seq vector giving nil slots. The test should also check that an odd-length list still throws from each extractor, and that ToInputMap returns a map argument unchanged, as the identical object.

@@ -72,18 +72,25 @@
     }
     public ExtractDbKv() {
     }
-    public clojure.lang.APersistentVector invokeTyped(object arg) {
-        object input;
-        input = arg;
+    /// <summary>
+    /// Seq-to-map step shared by every single-argument extractor in this file. A seq of alternating
+    /// keys and values is paired into a hash map, and any other input is returned unchanged.
+    /// </summary>
+    internal static object ToInputMap(object input) {
         object isSeq;
         // seq? is true for seq types such as lists but false for maps and vectors. A null or false
         // result both count as false in the next step.
         isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
-        object inputMap;
         // For example, the list (:db-kv m) is a seq, so its items are paired in order into the map
         // {:db-kv m}. A map is used unchanged. A seq with an odd number of items leaves a key
         // without a value, and the map creation throws.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        return ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+    }
+    public clojure.lang.APersistentVector invokeTyped(object arg) {
+        object input;
+        input = arg;
+        object inputMap;
+        inputMap = ToInputMap(input);
         object dbKv;
         // A null input, or one without the key, yields null here, and the result is still a
         // one-element vector, [nil].
@@ -166,14 +173,11 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        // Vectors and maps are not seqs and skip the conversion. A vector looked up with a keyword
-        // gives null.
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
-        // A seq input such as (:db-kv m :other x) becomes {:db-kv m, :other x}, and only :db-kv is
-        // read from it.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        // Vectors and maps are not seqs and pass through unchanged. A vector looked up with a
+        // keyword gives null. A seq input such as (:db-kv m :other x) becomes {:db-kv m, :other x},
+        // and only :db-kv is read from it.
+        inputMap = ExtractDbKv.ToInputMap(input);
         object dbKv;
         dbKv = clojure.lang.RT.get(inputMap, DbKvKey);
         return (clojure.lang.APersistentVector)(clojure.lang.RT.vector(dbKv));
@@ -255,12 +259,10 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
         // For example, a list of alternating keys and values is paired into a hash map first, so
         // both keys are read from the same map as they would be from a map input.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        inputMap = ExtractDbKv.ToInputMap(input);
         object showingGame;
         showingGame = clojure.lang.RT.get(inputMap, ShowingGameKey);
         object gameTypeOf;
@@ -339,12 +341,10 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
         // A null or false seq? result keeps the input as is. Otherwise the seq of items is paired
         // into a hash map.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        inputMap = ExtractDbKv.ToInputMap(input);
         object dbKv;
         dbKv = clojure.lang.RT.get(inputMap, DbKvKey);
         return (clojure.lang.APersistentVector)(clojure.lang.RT.vector(dbKv));
@@ -422,12 +422,10 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
         // An input such as (:design/showing-game g :card-game/f-server-url f) becomes a map,
         // giving [g f].
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        inputMap = ExtractDbKv.ToInputMap(input);
         object showingGame;
         showingGame = clojure.lang.RT.get(inputMap, ShowingGameKey);
         object serverUrlOf;
@@ -503,11 +501,9 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
         // A non-seq input, including a vector, is looked up directly.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        inputMap = ExtractDbKv.ToInputMap(input);
         object dbKv;
         dbKv = clojure.lang.RT.get(inputMap, DbKvKey);
         return (clojure.lang.APersistentVector)(clojure.lang.RT.vector(dbKv));
@@ -580,12 +576,10 @@
     public clojure.lang.APersistentVector invokeTyped(object arg) {
         object input;
         input = arg;
-        object isSeq;
-        isSeq = ((clojure.lang.IFn)(IsSeqVar.getRawRoot())).invoke(input);
         object inputMap;
         // For example, the list (:db-kv m) becomes {:db-kv m}, while a map passes through
         // unchanged.
-        inputMap = ((((isSeq == null) || (isSeq is bool && !(bool)isSeq)) ? input : clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(input)))));
+        inputMap = ExtractDbKv.ToInputMap(input);
         object dbKv;
         dbKv = clojure.lang.RT.get(inputMap, DbKvKey);
         // The value is wrapped even when null, giving [nil].
